Talk and game points come back with both the current count and the seconds until the next point, so screens and local notifications can show a countdown. Story points only give the count. The daily refill at 05:00 local time is worked out inside the story routine and thrown away, and the hour is a bare literal. Callers that want to show or schedule "story points refill in …" would have to repeat that date logic. Please also expose the seconds until the next story refill, without changing what the existing story call returns.

Today getStoryCurrentData turns the server stamp srv_vitality_update into a local DateTime, stoTime, and builds recTime as 05:00 on that day. If stoTime is at or after that moment, it moves recTime one day on. It then compares the clock from GetNowDateTime with recTime. At or past the refill it returns STORY_MAX, otherwise the stored srv_vitality. The refill moment is computed on every call but only used for that comparison, and the hour 5 sits as a literal in the DateTime constructor.

Compare getTalkCurrentData and getGameCurrentData. They both go through getCurrentData, which returns an int[2] holding the points now and the seconds until the next point. The program already relies on that second slot: the notification code feeds the talk and game arrays into a helper with a 1200 second interval. Story is the only point kind with no countdown. Any caller that wants one would have to copy the 05:00 rule and the "strictly after the stamp" subtlety. That is how such rules drift apart.

I want story to match talk and game. I'll add a second public call that returns {story points now, seconds until the next refill}. getStoryCurrentData keeps its name, its parameters and its int result, and simply returns element 0 of the new array. Its callers keep getting exactly what they get today. I'd rather not change getStoryCurrentData into an int[] version, because callers assign its result straight to int values such as CurrentValue, vitality and ticket. I'll name the new call getStoryCurrentDataWithTime, which follows the file's lower-camel get…CurrentData naming.

The hour becomes a public constant, STORY_RECOVERY_HOUR = 5, next to STORY_MAX. It now appears in one place, and a caller showing "refills at 05:00" can read it from there. The "first hour mark strictly after a local time" rule moves into a small private helper, getNextStoryRecoveryTime. It is the same code as today: the date at that hour, plus one day when the input is at or past it. I need it twice. The first use is the stamp, as now. The second is the clock, for the case where the refill has already happened.

That second case is the real design question. Once now.Ticks >= recTime, the points are STORY_MAX, and a countdown to a moment in the past would be negative. I could return 0 there. But getCurrentData keeps counting to the next tick even when the points sit at the maximum. The useful number for a full pool is when the next refill would come if the player spent points right now. So in that branch I move recTime to the first refill hour after the clock. The second value then always counts down to a future moment. Before the refill, now < recTime, so it is positive too.

For the seconds themselves I don't subtract local Ticks. recTime is a wall-clock value, and across a daylight-saving change the wall-clock gap can differ from elapsed time by an hour. FromDateTime already exists in this file and calls ToUniversalTime. recTime is built with the plain DateTime constructor, so it has no kind, and ToUniversalTime reads that as local time. That gives real Unix seconds, and subtracting getCurrentUnixTime gives the elapsed count. Both GetNowDateTime and getCurrentUnixTime read the same cached mCurrentUnixTime, so the comparison and the subtraction use one clock value. Both times are whole seconds, because the clock is integer seconds and recTime is on the hour, so no rounding is needed. I'll add a short doc comment to FromDateTime stating that a value with no kind is read as local, because the new code depends on it.

Here is an example. The stamp is 04:30 local, srv_vitality is 2, and the clock reads 04:50 the same day. recTime is 05:00 that day and the clock is before it. Today the call returns 2. The new call returns {2, 600}, and getStoryCurrentData still returns 2.

A second example uses the same stamp with the clock at 05:10. Today the result is 5. The new call gives 5 as well, and recTime moves to 05:00 the next day, which is 23 hours 50 minutes away, so the array is {5, 85800}. A stamp at 06:00 with the clock at 23:00 the same evening gives recTime 05:00 the next day. That is {srv_vitality, 21600}, and getStoryCurrentData returns srv_vitality as before.

Edge cases. A stamp exactly at 05:00 is "at or past" the mark, so its refill is the next day's 05:00, exactly as now. The helper keeps the >= comparison on Ticks. The clock landing exactly on recTime counts as refilled, again through the same >= as today, and the countdown then runs to the following day. The first slot is not clamped, which matches today's code. I'm deliberately not adding a clamp, because that would change what getStoryCurrentData returns for odd server values.

I'm dropping the ".AddSeconds (0)" on the clock read, since it does nothing. The local variable names nowTime, stoTime, recTime and now, and the Japanese comments, stay as they are, so the new method reads like the old body.

The doc comments also need updating. The example about 04:30 and 06:00 moves onto the new method and is stated in terms of STORY_RECOVERY_HOUR. The POINT_RECOVERY_TIME summary gets a line saying story points do not use it. The header comment gets a clause saying story points refill at a fixed local hour and can report the time left. getStoryCurrentData keeps only its existing one-line Japanese comment, since its behaviour is described by what it returns from the new call.

Nothing else in the file moves. getCurrentData, the clock handling, checkIntervalTime and GetPresentCount are untouched. getGameCurrentData still passes TALK_RECOVERY_TIME. Both members are 1200, so the result is the same, and swapping it is not part of this task.

A test should fix the clock via setServerUnixTime and updateUnixTime and then check three things. First, a stamp at 04:30 with the clock at 04:50 gives {2, 600}. Second, the clock at 05:10 gives {5, 85800}. Third, getStoryCurrentData always equals element 0 of the new array. A stamp exactly at 05:00 should refill only at 05:00 the next day, and with the clock exactly at the refill moment the second slot should be a full day, not zero. These cases depend on the machine's time zone, so the test should build its stamps from local DateTimes through FromDateTime rather than hard-coding Unix numbers.

@@ -2,7 +2,8 @@
  * Keeps the game clock as Unix seconds corrected by server time, and derives the talk, game and
  * story points, an interval gate and a cached present count from it. setServerUnixTime only stores
  * a raw server time. The next updateUnixTime applies it, and later reads return that cached value.
- * The point methods compare server update stamps with the clock. GetPresentCount refreshes the
+ * The point methods compare server update stamps with the clock; story points refill at a fixed
+ * local hour and can also report the seconds left until that refill. GetPresentCount refreshes the
  * profile at most once per cache period, and callers that arrive during a download are queued.
  */
 using System;
@@ -16,12 +17,17 @@
 public static class DataCommon {
 	/// <summary>
 	/// Seconds needed to regain one point; both members are 1200.
+	/// Story points do not use this; they refill at STORY_RECOVERY_HOUR local time.
 	/// </summary>
 	public enum POINT_RECOVERY_TIME{
 		TALK_RECOVERY_TIME		=300*4,//回復時間[sec]
 		GAME_RECOVERY_TIME		=300*4,//回復時間[sec]
 	}
 
+	/// <summary>
+	/// Local hour at which story points refill to STORY_MAX: 05:00.
+	/// </summary>
+	public const int STORY_RECOVERY_HOUR = 5;
 	public const int STORY_MAX          = 5;
 	public const int TALK_MAX         = 5;
 	public const int GAME_MAX         = 5;
@@ -91,34 +97,48 @@
 	//現在残りストーリー回数取得
 	public static int getStoryCurrentData(int srv_vitality ,int srv_vitality_update )
 	{
-		// Story points refill to STORY_MAX at the first local 05:00 strictly after the stamp. A
-		// stamp at 04:30 gives 05:00 the same day, and one at 06:00 gives 05:00 the next day.
+		return getStoryCurrentDataWithTime (srv_vitality, srv_vitality_update)[0];
+	}
+
+	/// <summary>
+	/// Returns {story points now, seconds until the next refill}. Story points refill to STORY_MAX at
+	/// the first local STORY_RECOVERY_HOUR:00 strictly after the stamp. A stamp at 04:30 gives 05:00
+	/// the same day, and one at 06:00 gives 05:00 the next day. Before that refill the second value
+	/// counts down to it; once it has passed, the points are full and the second value counts down to
+	/// the first refill after the clock.
+	/// </summary>
+	public static int[] getStoryCurrentDataWithTime(int srv_vitality ,int srv_vitality_update )
+	{
+		int[] ret = new int[2];
+
 		DateTime nowTime = GetUnixTimeOrigin ().AddSeconds (srv_vitality_update);
 		//サーバーから来た時刻
 		DateTime stoTime =	nowTime.ToLocalTime ();
 
 		//回復時刻
-		DateTime recTime = new DateTime (stoTime.Year, stoTime.Month, stoTime.Day, 5, 0, 0);
-		if (stoTime.Ticks >= recTime.Ticks) {
-			recTime=recTime.AddDays(1);
-		}
-
-
-		DateTime now = GetNowDateTime ().AddSeconds (0);
-
-		int ret = 0;
+		DateTime recTime = getNextStoryRecoveryTime (stoTime);
+
+		DateTime now = GetNowDateTime ();
+
 		if (now.Ticks >= recTime.Ticks) {
-			ret = STORY_MAX;
+			ret[0] = STORY_MAX;
+			// Already refilled, so count down to the refill that would follow from now.
+			recTime = getNextStoryRecoveryTime (now);
 		}
 		else {
-			ret = srv_vitality;
-		}
-	
+			ret[0] = srv_vitality;
+		}
+
+		// recTime carries no kind, so FromDateTime reads it as local time; measuring against the
+		// clock in Unix seconds keeps the count right across a daylight-saving change.
+		ret[1] = (int)(FromDateTime (recTime) - getCurrentUnixTime ());
+
 		return ret;
-
-		
-	}
-
+	}
+
+    /// <summary>
+    /// Unix seconds of dateTime. A value with no kind is read as local time.
+    /// </summary>
     public static long FromDateTime(DateTime dateTime)
     {
         TimeSpan span = dateTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -150,6 +170,19 @@
 	{
 		return new DateTime (mUnixTimeOrigin.Ticks);
 
+	}
+
+	/// <summary>
+	/// First local STORY_RECOVERY_HOUR:00 strictly after localTime. 04:30 gives 05:00 the same day;
+	/// 05:00 and 06:00 give 05:00 the next day.
+	/// </summary>
+	static DateTime getNextStoryRecoveryTime(DateTime localTime)
+	{
+		DateTime recTime = new DateTime (localTime.Year, localTime.Month, localTime.Day, STORY_RECOVERY_HOUR, 0, 0);
+		if (localTime.Ticks >= recTime.Ticks) {
+			recTime=recTime.AddDays(1);
+		}
+		return recTime;
 	}
 
 	public static DateTime GetNowDateTime(){
